A hardware carrier-detect pin that has dropped even once is believed for the rest of the session. If it later sticks high through a loose cable or a wedged interface, the channel reads busy on every check and each transmission is held back by a carrier that is not there. A proven pin that has been watched high for about half a minute without releasing should stop counting, leaving decoded frames in charge, and should count again as soon as it drops. The connection status and log should say so. Pins that never release must behave as today.

The hardware carrier path makes its trust decision once and never revisits it. A FALSE reading sets `_hardwareSawFalse` and moves the state to `Trusted`. After that, the only branch that can discard a high pin starts with `!_hardwareSawFalse`, so it is closed for good. The comment above that branch says it outright: once a FALSE has been seen the pin can never be rejected. Whatever the pin does later, a high reading falls through to `return true`.

That is fine for a pin that keeps working, and wrong for one that breaks mid-session. A connector that works loose or an interface that wedges with the line asserted looks just like a permanent carrier. StationHub wires `serial.CarrierDetect` into this probe and awaits `WaitForClearAsync` before it transmits, so each such transmission would be held until the wait gives up, probably at its configured limit. The station stays on the air but is late every time, and nothing tells the operator why.

With numbers: the pin reads low at 0 s, then high from 1 s onward, and is read every 100 ms. Under the present lines the reading at 0 s sets the flag, and the readings at 5 s, 60 s and an hour later all return true. A pin that was never low gets a different deal: high from 0 s with no frame hold, it is still believed at 3.0 s and dropped at 3.1 s, because the test is strictly greater than the three-second `HardwareCdWindow`. The pin that once proved itself is the one that can hold the channel without limit.

The cheap answer is to let that same three-second test apply to trusted pins by dropping the flag from the condition. I don't want that. For an unproven pin, doubt costs little. For a proven one, a wrong verdict means keying over a real carrier, and a run of back-to-back packets or a voice transmission can well last longer than three seconds. A trusted pin needs its own, much longer limit, and I settle on 30 seconds: well past an ordinary packet burst, yet short enough that a broken pin does not spoil a whole session.

The second trap is how the time is measured. The detector only learns about the pin when somebody asks. `_hardwareTrueSince` records the first high reading, and subtracting it from now assumes the pin stayed high in between. Suppose a working pin is read high at 0 s and next read high at 600 s, with several releases in between that no one sampled. A plain subtraction gives ten minutes and would condemn a healthy pin at exactly the moment it reports a carrier.

So for trusted pins I count watched time. Each high reading adds the interval since the previous high one, but only when that interval is at most two seconds, and otherwise adds nothing. In the 600 s case the total stays at zero and the pin is still believed. In the stuck case, the first high at 1.0 s adds nothing because there is no earlier high reading; after that the total grows by 0.1 s per reading, reaches exactly 30 s at 31.0 s, which is not yet over the limit, and passes it at 31.1 s. From then on the high reading returns false.

Carrying the total over from one wait to the next is deliberate. If I restarted it after every long gap, a caller whose wait ends before 30 seconds would never gather enough evidence, and a station that transmits rarely would pay the full delay each time, indefinitely. With accumulation, two or three short waits together reach the limit. The price is that two genuine long carriers, with an unsampled release between them, could add up to one verdict. That needs unusually long carriers and no low reading in between, and it heals on the next low one.

Decoded frames need a decision as well. The present rejection is skipped while `frameHolding` is true, on the sound idea that decoded RF corroborates the pin. I keep that idea by not counting intervals that end under a frame hold. I do not let a frame clear the total, though: on a busy channel, frames arriving every few seconds would keep wiping it, and a stuck pin would never be caught exactly where it does most harm. A frame shows the receiver works; it does not show that the pin lets go.

Once ignored, the pin must be able to come back. The FALSE branch already promotes any state other than `Trusted`, so a low reading restores a stalled pin with no special handling; it only needs to clear the total as well. A pin that sticks, releases once and sticks again earns another 30 watched seconds each time, which bounds the cost without inventing a penalty scheme. While it is ignored, high readings return false early, in the same place where a rejected pin already does.

I give the condition its own state, `Stalled`, instead of reusing `Rejected`. Both are ignored on high readings, but they describe different faults: one pin never worked, the other did and then stopped. The status source and log wording should differ so that the operator checks a cable and does not go looking for an unwired pin. It also lets the release be logged only for a pin that had stalled, leaving the existing first-trust path as quiet as it is now.

With a state that says this much, `_hardwareSawFalse` has no job left. It is set at the same moment as the promotion to `Trusted` and cleared only when the probe is rewired, so `Trusted` and `Stalled` already imply it. The block that promotes an `Observing` pin with the flag set calls itself normally unreachable. Keeping both would leave two records of one fact for the next reader to reconcile, so I let the state carry it and drop the block. The branch on high readings then becomes a plain choice: a trusted pin gets the stall check, and a pin still under observation gets the existing three-second one.

For the unproven pin nothing should move: same limit, same frame-hold exemption, same status source, same log line. `_hardwareTrueSince` now matters only to that check, so its start goes there too. Rewiring the probe has to clear every timer, old and new, because a fresh port should not inherit half a verdict from the last one. One shared reset serves both that call and the FALSE reading, which keeps the two from drifting apart.

Clock steps deserve a word, because the time comes from a wall clock. If it jumps back, the interval between two readings is negative, and adding it would quietly undo evidence, so only positive intervals count. A jump forward larger than two seconds is simply treated as an unwatched gap. The very first high reading after a release compares against the default timestamp, which gives an enormous interval and therefore also adds nothing, so it needs no separate flag.

Tests should drive a fake clock through the public members. They should pin the boundary: a low reading, then highs every 100 ms, still busy with exactly 30 s watched and clear at the next reading, with the status naming the fallback. They should also cover two highs ten minutes apart staying busy, two watched stretches of 20 s and 11 s separated by a long gap ending in a stall, frames arriving in between not preventing it, a low reading restoring trust, and rewiring clearing the total. One more should hold the never-low pin to its three seconds.

@@ -39,18 +39,34 @@
         Observing, // wired, no trust decision yet
         Trusted,   // a CD FALSE has been seen (pin demonstrably ticks) — trust high edges
         Rejected,  // stayed high >window with no CD FALSE and no decoded RF — ignored
+        Stalled,   // was trusted, then stopped releasing — ignored until the next CD FALSE
     }
 
     private Func<bool?>? _hardwareCd;
     private HardwareCdState _hardwareState = HardwareCdState.None;
     private DateTimeOffset _hardwareTrueSince;
-    private bool _hardwareSawFalse;
+    private DateTimeOffset _hardwareLastHigh;
+
+    /// <summary>
+    /// How long a trusted pin has been watched high without a release. Only the time between close
+    /// readings counts, so two highs minutes apart do not pass for one long carrier.
+    /// </summary>
+    private TimeSpan _hardwareHighObserved;
 
     /// <summary>
     /// The CD window after which a PERSISTENT high, with no CD FALSE ever seen and no decoded RF,
-    /// degrades to the frame path.
+    /// degrades to the frame path. A trusted pin gets <see cref="HardwareStallWindow"/> instead.
     /// </summary>
     private static readonly TimeSpan HardwareCdWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Watched high time after which a trusted pin counts as stalled. Much longer than a packet
+    /// burst, because wrongly ignoring a working pin means keying over a carrier.
+    /// </summary>
+    private static readonly TimeSpan HardwareStallWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary> The longest gap between two high readings that still counts as watching the pin. </summary>
+    private static readonly TimeSpan HardwareSampleGap = TimeSpan.FromSeconds(2);
 
     public bool IsEnabled { get; private set; } = true;
 
@@ -77,7 +93,8 @@
     /// <summary>
     /// Wire a hardware carrier-detect probe. It is consulted, never blindly trusted: a pin that ticks
     /// (CD FALSE arrives) earns trust, and a high edge that persists past <see cref="HardwareCdWindow"/>
-    /// with no decoded RF is rejected. Must be cheap and non-throwing.
+    /// with no decoded RF is rejected. A trusted pin that stops releasing is ignored until it reads
+    /// FALSE again. Must be cheap and non-throwing.
     /// </summary>
     public void SetHardwareCarrierProbe(Func<bool?>? probe, string sourceWhenLive)
     {
@@ -87,8 +104,7 @@
             _hardwareSource = string.IsNullOrWhiteSpace(sourceWhenLive) ? "RS-232 CD" : sourceWhenLive.Trim();
             // Rewiring restarts the trust decision, so a pin rejected earlier is observed afresh.
             _hardwareState = probe is null ? HardwareCdState.None : HardwareCdState.Observing;
-            _hardwareTrueSince = default;
-            _hardwareSawFalse = false;
+            ResetHardwareHighLocked();
         }
     }
 
@@ -250,47 +266,79 @@
 
         if (reading == false)
         {
-            // Pin ticking: trust from here, and the stuck window is retired.
-            _hardwareSawFalse = true;
-            _hardwareTrueSince = default;
+            // Pin ticking: trust from here, and the high timers start over.
+            ResetHardwareHighLocked();
             if (_hardwareState != HardwareCdState.Trusted)
             {
+                if (_hardwareState == HardwareCdState.Stalled)
+                    AppLogger.Info("RfDcd", _hardwareSource + " released again — pin back in use");
                 _hardwareState = HardwareCdState.Trusted;
                 _activitySource = _hardwareSource;
             }
             return false;
         }
 
-        // reading == true: once rejected, stay on the frame path.
-        if (_hardwareState == HardwareCdState.Rejected)
-            return false;
-
+        // reading == true: an ignored pin stays on the frame path until it reads FALSE.
+        if (_hardwareState is HardwareCdState.Rejected or HardwareCdState.Stalled)
+            return false;
+
+        var frameHolding = _busyUntilUtcTicks > now.Ticks;
+        var ignorePin = _hardwareState == HardwareCdState.Trusted
+            ? StallIfHeldLocked(now, frameHolding)
+            : RejectIfUnprovenLocked(now, frameHolding);
+        if (ignorePin)
+            return false;
+
+        _reason = $"{_hardwareSource} asserted";
+        return true;
+    }
+
+    /// <summary>
+    /// Rejects a pin that has never read FALSE once it is high past <see cref="HardwareCdWindow"/>
+    /// with no frame hold active. Returns true when the pin is now ignored.
+    /// </summary>
+    private bool RejectIfUnprovenLocked(DateTimeOffset now, bool frameHolding)
+    {
         // Uses default to mean "not currently high"; it is reset on every FALSE reading.
         if (_hardwareTrueSince == default)
             _hardwareTrueSince = now;
 
-        var frameHolding = _busyUntilUtcTicks > now.Ticks;
-        // Rejection needs all three conditions: no FALSE ever seen, no frame hold now, and more
-        // than 3 s continuously high. Once a FALSE has been seen the pin can never be rejected.
-        if (!_hardwareSawFalse && !frameHolding && now - _hardwareTrueSince > HardwareCdWindow)
-        {
-            // Stuck or unimplemented: no release ever seen AND zero decoded RF across the window.
-            _hardwareState = HardwareCdState.Rejected;
-            _activitySource = "Activity fallback — CD stuck/unwired";
-            AppLogger.Info("RfDcd", "RS-232 CD stayed asserted with no decoded RF — ignoring pin, using frame activity");
-            return false;
-        }
-
-        // Normally unreachable, because a FALSE reading already promotes the pin; kept so the
-        // state stays consistent if the flag is set some other way.
-        if (_hardwareState == HardwareCdState.Observing && _hardwareSawFalse)
-        {
-            _hardwareState = HardwareCdState.Trusted;
-            _activitySource = _hardwareSource;
-        }
-
-        _reason = $"{_hardwareSource} asserted";
+        if (frameHolding || now - _hardwareTrueSince <= HardwareCdWindow)
+            return false;
+
+        _hardwareState = HardwareCdState.Rejected;
+        _activitySource = "Activity fallback — CD stuck/unwired";
+        AppLogger.Info("RfDcd", "RS-232 CD stayed asserted with no decoded RF — ignoring pin, using frame activity");
         return true;
+    }
+
+    /// <summary>
+    /// Stops believing a trusted pin once it has been watched high past
+    /// <see cref="HardwareStallWindow"/> without a release. Returns true when the pin is now ignored.
+    /// </summary>
+    private bool StallIfHeldLocked(DateTimeOffset now, bool frameHolding)
+    {
+        // A frame hold corroborates the pin, so that time is not counted; it does not clear the
+        // total either, or a busy channel would hide a stuck pin.
+        var gap = now - _hardwareLastHigh;
+        if (!frameHolding && gap > TimeSpan.Zero && gap <= HardwareSampleGap)
+            _hardwareHighObserved += gap;
+        _hardwareLastHigh = now;
+
+        if (_hardwareHighObserved <= HardwareStallWindow)
+            return false;
+
+        _hardwareState = HardwareCdState.Stalled;
+        _activitySource = "Activity fallback — CD stopped releasing";
+        AppLogger.Info("RfDcd", _hardwareSource + " stopped releasing — ignoring pin until it drops, using frame activity");
+        return true;
+    }
+
+    private void ResetHardwareHighLocked()
+    {
+        _hardwareTrueSince = default;
+        _hardwareLastHigh = default;
+        _hardwareHighObserved = TimeSpan.Zero;
     }
 
     private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
